Once a composition layer has a render target, removing its last object does not free it: updating the target does nothing for an empty layer, so the memory stays allocated and the caller keeps the old surface. Add an opt-in setting, off by default, that lets an emptied layer give up its target, clear the caller's surface and have its owner redraw.

UpdateRenderTarget only does work when m_AlwaysCreateRenderTarget is set or m_Objects holds at least one entry. That check decides whether to build a target, but nothing deals with the opposite case, where a target was built earlier and the layer has since become empty. The method then falls past the block, m_RenderTarget keeps its old allocation, and s still refers to the surface from the last build. If the layer was resized in between, that surface also has the old size.

I want this to be a setting and not new default behaviour. LayerObject and TickerObject both pass their own m_Surface by reference, and today an update on an empty layer leaves that field alone unless AlwaysCreateRenderTarget is set, as TickerObject does. Clearing it unasked could surprise an owner that assumes a surface persists once it has been given one. A boolean next to AlwaysCreateRenderTarget, false unless set, fits how the class already exposes this kind of policy. Building an empty target through AlwaysCreateRenderTarget is no substitute, since that still pays for a full-size target with nothing in it.

The existing condition becomes a named local, so the release and the build test the same value and cannot both happen in one call. When no target is needed, the setting is on and a target exists, I clear s first, then dispose the target and null the field, and finally invalidate the owner with InvalidatedType.Render. Clearing before invalidating means an owner that reacts at once does not find a disposed surface in its field. I use default(GraphicsSurface), which is valid whether that type is a class or a struct. I leave the layer itself uninvalidated, because there is no longer a target to compose into.

Take an 800 by 600 layer that built a target for one object and now has an empty array. Under the present lines the condition is false, so s and m_RenderTarget stay as they were. Under the new lines the result is the same with the setting off; with it on, s becomes the default value and m_RenderTarget becomes null. If AlwaysCreateRenderTarget is also true, the local is true and the target is rebuilt as now, so that option wins. TickerObject sets it, so tickers never release this way. A layer of 0 by 600 still returns before any of this, even when empty, and keeps its target.

Tests should pin down the default case leaving the surface untouched, the release with the setting on, a second update on the already released layer doing nothing more, and a new target appearing once an object is added and the layer updated again. Changing the property has no effect until the next UpdateRenderTarget call, so its comment should say so. Before anyone enables it on a layer, the owner's drawing code still has to be checked for coping with a cleared surface.

@@ -23,6 +23,19 @@
         {
             set { m_AlwaysCreateRenderTarget = value; }
             get { return m_AlwaysCreateRenderTarget; }
+        }
+
+        private bool m_ReleaseRenderTargetWhenEmpty;
+
+        /// <summary>
+        /// When true, UpdateRenderTarget releases an existing target and clears the caller's surface
+        /// if the layer holds no objects. Takes effect on the next UpdateRenderTarget call, and has
+        /// no effect while AlwaysCreateRenderTarget is true. False by default.
+        /// </summary>
+        public bool ReleaseRenderTargetWhenEmpty
+        {
+            set { m_ReleaseRenderTargetWhenEmpty = value; }
+            get { return m_ReleaseRenderTargetWhenEmpty; }
         }
 
 
@@ -63,7 +76,22 @@
                 return;
 
             GraphicsObject[] objs = m_Objects;
-            if (m_AlwaysCreateRenderTarget | (objs != null && objs.Length > 0))
+            bool needsTarget = m_AlwaysCreateRenderTarget | (objs != null && objs.Length > 0);
+
+            if (!needsTarget && m_ReleaseRenderTargetWhenEmpty && m_RenderTarget != null)
+            {
+                // The caller's surface is cleared before the owner is invalidated, so the owner
+                // never redraws from a surface whose target is gone.
+                s = default(GraphicsSurface);
+
+                m_RenderTarget.Dispose();
+                m_RenderTarget = null;
+
+                if ((object)m_Owner != null)
+                    m_Owner.Invalidate(InvalidatedType.Render);
+            }
+
+            if (needsTarget)
             {
                 GraphicsRenderTarget prev = m_RenderTarget;
                 m_RenderTarget = CreateRenderTarget(GraphicsPixelFormat.BGRA);
